The header-colour test only looks at panel A's header. A header that takes its colour from whichever container was created first would still pass. Both headers need checking, and a later change on one container must not reach the other container's header.

HeaderBackgroundFollowsItsOwnContainer builds two fixtures, one holding panel A and one holding panel B. It sets the first container's SplitterColor to Red and the second's to Blue, then asserts only that A's HeaderPanel has a RenderStyle.BackColor of Red. The doc comment says this guards against A showing "the blue set last on the other one". That catches one failure: a single shared style that the last writer overwrites.

It misses a second failure. The header may resolve its colour from the wrong container, for example the first one constructed or one captured once and never updated. A still reads Red, because A belongs to the first container, and the test passes. B would also read Red, but nothing checks B. The test therefore proves less than its summary claims: B's header is never inspected.

I keep the existing assertion on A and add one that B's header is Blue. Then I change the first container to Green and check two things: A's header follows to Green, and B's stays Blue. Checking B alone would not show that a later change reaches the header at all. A colour copied once when first set would pass every check taken right after the first assignments. The Green step covers both a missing update and an update that leaks to the wrong header.

I look up each HeaderPanel again through Fixture.Find at every assertion instead of holding a reference. The header might be rebuilt when the colour changes, and a stale reference could pass a check it should fail. The doc comment now names both headers and the later change.

Here are the values. Under a creation-order bug, the current test sees A as Red and passes. The sharpened test sees B as Red where Blue is expected and fails. Under the correct behaviour, A reads Red then Green, and B reads Blue both times.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Two containers get different splitter colours, and panel A's header must show red from
-		/// its own container, not the blue set last on the other one.
+		/// Two containers get different splitter colours, and each panel's header must show the
+		/// colour of its own container: red for A, not the blue set last on the other one, and
+		/// blue for B. A later change on the first container must reach A's header only.
 		/// </summary>
 		[Fact]
 		public void HeaderBackgroundFollowsItsOwnContainer()
@@ -107,6 +108,13 @@
 				first.Container.SplitterColor = Color.Red;
 				second.Container.SplitterColor = Color.Blue;
 				Assert.Equal(Color.Red, Fixture.Find<HeaderPanel>(a.LayoutHostInstance).RenderStyle.BackColor);
+				Assert.Equal(Color.Blue, Fixture.Find<HeaderPanel>(b.LayoutHostInstance).RenderStyle.BackColor);
+
+				// Changing the first container again must repaint its own header and leave the
+				// other container's header as it was.
+				first.Container.SplitterColor = Color.Green;
+				Assert.Equal(Color.Green, Fixture.Find<HeaderPanel>(a.LayoutHostInstance).RenderStyle.BackColor);
+				Assert.Equal(Color.Blue, Fixture.Find<HeaderPanel>(b.LayoutHostInstance).RenderStyle.BackColor);
 			}
 		}
 
